Reading a whole file fails while another stream still has it open for writing, even if that writer permits readers, as the chat recorder's append stream does. Let callers opt in to reading such a file. Existing reads must keep their current sharing behaviour.

ReadFromFile takes only a name and opens it through File.OpenRead, which asks for read access with FileShare.Read. That share value is a demand on everyone else: no other handle may have write access while this one is open. So the read is refused whenever a writer is already there, however generous the writer's own share is. This matters here because PlayerChatMsgFileRecorder opens its file with FileMode.Append, FileAccess.Write and FileShare.Read, explicitly allowing readers, yet this method cannot be one of them.

The caller needs to choose the share, so I add a ReadFromFile overload that takes a FileShare and let the one-argument form call it with FileShare.Read. The opening goes through the existing four-argument Open with FileMode.Open and FileAccess.Read, which together with FileShare.Read is the same request File.OpenRead makes. I considered simply widening the share for everybody, but then a caller loading a picture or sound could silently get a half-written file where it gets a refusal today. Tolerating a writer should be a deliberate choice.

Take a 100-byte log held open by such an append stream. Under the present lines, ReadFromFile(name) hits a sharing violation at the open, which probably ends up as a logged error and a null result. Under the new lines that call behaves the same, while ReadFromFile(name, FileShare.ReadWrite) opens the file and returns the 100 bytes. With no writer around, both calls return the same array.

The length is read once, so text appended after that point is left out rather than upsetting the buffer size; I say so in a comment. Text the writer still has in its own buffer is not seen either. A writer that opened with FileShare.None still blocks the read, since its own share forbids readers, and the new summary states that limit. A test should hold an append stream with FileShare.Read open, flush it, and check that the one-argument call gives null while the FileShare.ReadWrite call gives the flushed bytes.

@@ -87,6 +87,18 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public byte[] ReadFromFile(string szFileName)
     {
+        // FileShare.Read refuses a file that another stream has open for writing.
+        return ReadFromFile(szFileName, FileShare.Read);
+    }
+
+    /// <summary>
+    /// Reads the whole file with the given sharing. FileShare.ReadWrite also reads a file that is
+    /// still open for writing, provided the writer itself was opened with a share that allows
+    /// readers.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public byte[] ReadFromFile(string szFileName, FileShare share)
+    {
         FileStream fileS = null;
 
         try
@@ -94,10 +106,12 @@
             if (string.IsNullOrEmpty(szFileName) == true)
                 return null;
 
-            fileS = File.OpenRead(szFileName);
+            fileS = Open(szFileName, FileMode.Open, FileAccess.Read, share);
             if (fileS == null)
                 return null;
 
+            // The length is taken once, so anything a writer appends after this point is left
+            // out of the result.
             long len = fileS.Length;
             byte[] temp = new byte[len];
             // If Read returns fewer bytes than the file length, null is returned instead of a
